This class can turn a parameter dictionary into the gateway's XML, but the reply to a request comes back as raw text and nothing here turns it into parameters again. Each caller has to pick fields out of the XML on its own. Please let callers get a reply as the same kind of dictionary that they send, with field values unescaped, and leave the existing methods' behaviour unchanged.

The class covers only one direction of the format. ToXml takes a Dictionary<string, string>, writes each non-empty value through SecurityElement.Escape inside an element named after its key, and wraps the lot in an <xml> root. Post, as the header comment says, returns the raw reply. So a caller holds a dictionary on the way out and a bare string on the way back, and whatever it does to find a result field is its own affair. Callers probably do that with ad hoc parsing or string searches, which go wrong easily once a value is escaped or sits in a CDATA section.

I want the inverse of ToXml beside it: a public FromXml that takes the text and returns a Dictionary<string, string>. The other obvious route is to make Post return the dictionary, but its string result is existing behaviour that callers may rely on or log, so it has to stay. A separate method also works on XML that does not come from Post. Since PostDataForPay derives from PostData, it gets the method as well; I still have to check that it declares no member of the same name, because that would hide the new one and raise a compiler warning.

Two inputs show the difference. With body set to "A&B", ToXml gives <xml><body>A&amp;B</body></xml>. Today that text is where it ends, and a caller cutting out the element content gets "A&amp;B"; FromXml gives one entry, body, with the value "A&B". For a reply such as <xml><return_code><![CDATA[SUCCESS]]></return_code><return_msg></return_msg></xml>, the caller now has only that string; FromXml gives return_code as "SUCCESS" and return_msg as an empty string. I keep the empty field instead of dropping it, so the caller can tell an empty field from a missing one.

Whitespace needs some care. XmlDocument drops whitespace-only text by default, so a value of a single space would come back empty. I set PreserveWhitespace to keep it, which also keeps the line breaks between elements as nodes of their own, and therefore only element children of the root are read. A field that appears twice has no sensible single value, so Add is allowed to throw instead of one value silently winning. Text that is not well-formed XML, including an empty string, surfaces as an XmlException; an empty dictionary would look like a valid reply with no fields.

Tests should pin down the round trip through ToXml for a value with escaped characters, the CDATA and empty-element cases, a reply indented over several lines, a whitespace-only value, and the exceptions for a repeated field and for malformed text. The System.Xml types are written with their full names, so no new using is needed. The header comment describes how the methods work together, so it gains a sentence about reading a document back.

@@ -3,6 +3,8 @@
  * signature over the sorted non-empty parameters plus the secret, ToXml wraps the same parameters
  * in an <xml> document, and Post sends that XML and returns the raw reply. Callers sign first,
  * then add the sign entry, then serialize, so the signature covers every field except sign itself.
+ * FromXml is the reverse of ToXml and turns such a document, for instance the reply returned by
+ * Post, back into a parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,35 @@
                 sb.Append(string.Format("<{0}>{1}</{0}>", key, System.Security.SecurityElement.Escape(value)));
             }
             return "<xml>" + sb.ToString() + "</xml>";
+        }
+
+        /// <summary>
+        /// xml转参数
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> FromXml(string xml)
+        {
+            var paramlst = new Dictionary<string, string>();
+
+            // Whitespace is preserved so that a value made only of spaces is not lost.
+            var doc = new System.Xml.XmlDocument();
+            doc.PreserveWhitespace = true;
+            using (var reader = System.Xml.XmlReader.Create(new StringReader(xml)))
+            {
+                doc.Load(reader);
+            }
+
+            foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                // Line breaks and comments between the fields are nodes too.
+                if (node.NodeType != System.Xml.XmlNodeType.Element) continue;
+
+                // InnerText is unescaped and covers CDATA. Empty fields are kept as empty strings,
+                // and a repeated field throws because it has no single value.
+                paramlst.Add(node.Name, node.InnerText);
+            }
+            return paramlst;
         }
 
         /// <summary>
